The dragon building on the sector scene does not keep its timed updates in step with the dragon's refresh timers. If the building subscribes when an active dragon has no hits left, or is at the daily fight limit, and the countdown has already run out, no timed updates start. The overdue refresh is then never requested from here, and the clicker can stay stale. Conversely, updates started for an inactive dragon carry on after it becomes active. Timed updates should run exactly while a refresh is pending, overdue ones included, without flooding the server with repeated refresh requests.

The building relies on normalized updates to notice that a dragon timer has run out. RefreshOnNormalized hands the user to DragonHelpers.CheckAndExecuteDragonRefreshing together with ExecuteHitsRefreshing, and then redraws the dragon details. So if normalized updates are not enabled, this path never asks for a refresh. Whether they are enabled for the dragon's sake is decided in UpdateSubscribe, which is where I look first.

For an active dragon, UpdateSubscribe demands two things at once: the dragon must be waiting, and the matching countdown must still be above zero. Waiting means HitsCount is 0, or TodayFightsCount has reached MaxFightsPerDay. The second demand is the mistake. A countdown that has reached zero is the moment when a refresh is owed, yet the present condition treats it as a state with nothing to do.

Take an active dragon with HitsCount 0, GetLeftHitsRefreshSeconds() returning 0 and fights below the daily limit, at the moment the building subscribes. Under the present lines leftHitsRefresh is false because 0 is not greater than 0, leftFightsRefresh is false too, and EnableOnNormalized is not called. Unless the base class happens to enable updates for its own reasons, the building sits still until some other change arrives. With 1 second left instead of 0, the same dragon would have been enabled and would probably have refreshed itself a moment later.

There is an opposite fault in the same place. UpdateSubscribe only ever enables. The comment in UpdateDragonDetails says the subscription follows the current dragon state, but it follows in one direction. Suppose updates start because the dragon is inactive, and it then becomes active with HitsCount 5 and fights below the limit. UpdateSubscribe falls through and does nothing, so the updates go on, redrawing the details each time, until something else causes a fresh subscription.

I treat both as one question: is a refresh pending? IsRefreshPending answers yes for an inactive dragon, as today, and for an active one that has no hits left or has reached the fight limit, whatever its countdown says. For the first example it returns true and updates start; for the second it returns false. The seconds no longer decide whether to listen. I considered merely turning the two comparisons into "greater than or equal to zero", but that would still miss an overdue timer if the getter can go negative, and I would have to check whether it can. Dropping the comparison avoids the question.

Listening to an overdue timer has a cost I have to handle. When a refresh finishes, ExecuteHitsRefreshing clears its flag and calls MarkAsDirtyAndResubscribe. If the dragon is still overdue at that point, perhaps because the command failed or the server disagrees slightly about the time, the present condition declines to enable again, which accidentally stops any repetition. With the new condition updates would resume, and the helper would probably send another command on the next one, and so on without a pause. _isHitsOrDragonRefreshSent only prevents overlapping commands, not back-to-back ones.

So I record when a refresh last finished and, while a countdown is overdue, leave the helper alone until OverdueRetryDelay, 30 seconds, has passed. The first request is not held back: the recorded time starts as the default DateTime, so the difference from now is enormous and the helper is called on the first update. If that refresh finishes and the dragon still shows 0 hits and 0 seconds, an update 5 seconds later skips the helper and one 30 seconds later calls it again. The details are redrawn on both.

The wait belongs in RefreshOnNormalized rather than in ExecuteHitsRefreshing. That method is public, and any direct caller should keep getting a command whenever none is in flight. It also matters that I skip the helper altogether instead of passing it a callback that does nothing. The helper takes _currentDate by reference and probably updates it when it decides to refresh; swallowing the callback could lose that decision, while not calling the helper merely postpones it. The wait applies only to an active dragon with an overdue countdown, so inactive dragons and running countdowns reach the helper exactly as they do now.

For stopping, I have no evidence of a call that disables normalized updates alone, and disabling them outright would be wrong anyway, since the base class may want them for an upgrade in progress. MarkAsDirtyAndResubscribe is already used here after a refresh, and it should rebuild the subscription from SubscribeBuilding, base part included. I use it once no refresh is pending. It does not go into UpdateSubscribe, because that runs from SubscribeBuilding itself and could recurse; the end of RefreshOnNormalized is a safer point, and a command that finishes synchronously can already resubscribe from within that method.

A flag, _isNormalizedEnabledForDragon, keeps this from repeating. If the base class has enabled updates for its own purposes and the dragon has nothing pending, resubscribing on every update would be a loop. The flag is set only when the dragon's own need enables updates, reset when the building subscribes, and cleared just before resubscribing. It also covers a subtle case: after a synchronous finish, the redraw still uses the earlier user context and may enable updates once more, and the next update with current data then gives them up.

Nothing changes for code that creates the context; a factory builds it with no constructor arguments, and that still works. The clicker's visibility rule and the IsDragonActive value are left alone. What remains to be checked is that MarkAsDirtyAndResubscribe really goes back through SubscribeBuilding, and that IfFinished also runs its callback when a command fails, since the retry depends on it.

Tests should pin down the boundary first: an active dragon with no hits must enable updates with 1 second left and with 0 seconds left, and the same at the fight limit. An active dragon with hits and fights to spare must not. Then an inactive dragon that becomes active should resubscribe exactly once on the following update, and an update enabled only by the base class should never cause a resubscription. Finally, a dragon still overdue after a finished refresh should not reach the helper again within 30 seconds, while a direct call to ExecuteHitsRefreshing should still send.

@@ -2,8 +2,9 @@
  * Extends the upgradeable building context with dragon state: whether the dragon is active and
  * whether the clicker over the building is offered. A click opens the dragon info form on the most
  * relevant tab. The building's subscriptions also follow dragon changes, and normalized updates
- * are enabled only while a timed refresh may be pending. On those updates RefreshOnNormalized may
- * send a refresh command and then redraws the details.
+ * are enabled only while a timed refresh is pending, whether counting down or already overdue. On
+ * those updates RefreshOnNormalized may send a refresh command, redraws the details, and gives
+ * the normalized updates up once no refresh is pending.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -31,29 +32,57 @@
 		private DateTime _currentDate;
 		private bool _isHitsOrDragonRefreshSent;
 
+		// Pause between a finished refresh and the next request for a countdown still overdue.
+		private static readonly TimeSpan OverdueRetryDelay = TimeSpan.FromSeconds(30);
+		private DateTime _lastRefreshFinishTime;
+		private bool _isNormalizedEnabledForDragon;
+
 		protected override void SubscribeBuilding(UserReadContext user, SceneObject so)
 		{
 			base.SubscribeBuilding(user, so);
 			Subscriber.Enable(user.Dragon.OnChanged);
+			// A new subscription holds no normalized updates on the dragon's behalf yet.
+			_isNormalizedEnabledForDragon = false;
 			UpdateSubscribe(user);
 		}
+
 		private void UpdateSubscribe(UserReadContext user)
 		{
-			// Normalized updates stay enabled for an inactive dragon. They are also enabled for an
-			// active one with no hits left and a hits refresh still counting down, or at the daily
-			// fight limit with a battle refresh counting down.
+			// Only switches normalized updates on; RefreshOnNormalized gives them up again.
+			if (IsRefreshPending(user))
+			{
+				_isNormalizedEnabledForDragon = true;
+				Subscriber.EnableOnNormalized(user);
+			}
+		}
+
+		private static bool IsRefreshPending(UserReadContext user)
+		{
+			// The countdowns are left out on purpose: one that has run out still needs normalized
+			// updates, because the refresh command is sent from there.
+			return !user.Dragon.IsActive() || IsWaitingForHits(user) || IsWaitingForFights(user);
+		}
+
+		private static bool IsRefreshOverdue(UserReadContext user)
+		{
 			if (!user.Dragon.IsActive())
 			{
-				Subscriber.EnableOnNormalized(user);
-				return;
+				return false;
 			}
 
-			bool leftHitsRefresh = user.Dragon.HitsCount == 0 && user.Dragon.GetLeftHitsRefreshSeconds() > 0;
-			bool leftFightsRefresh = user.Dragon.TodayFightsCount >= AppModel.Settings.Features.Dragon.MaxFightsPerDay && user.Dragon.GetLeftBattlesRefreshSeconds() > 0;
-			if (leftHitsRefresh || leftFightsRefresh)
-			{
-				Subscriber.EnableOnNormalized(user);
-			}
+			bool hitsOverdue = IsWaitingForHits(user) && user.Dragon.GetLeftHitsRefreshSeconds() <= 0;
+			bool fightsOverdue = IsWaitingForFights(user) && user.Dragon.GetLeftBattlesRefreshSeconds() <= 0;
+			return hitsOverdue || fightsOverdue;
+		}
+
+		private static bool IsWaitingForHits(UserReadContext user)
+		{
+			return user.Dragon.HitsCount == 0;
+		}
+
+		private static bool IsWaitingForFights(UserReadContext user)
+		{
+			return user.Dragon.TodayFightsCount >= AppModel.Settings.Features.Dragon.MaxFightsPerDay;
 		}
 
 		protected override void UpdateDetails(UserReadContext user, SceneObject so)
@@ -71,18 +100,30 @@
 			// Shown only while the building is not in progress and the dragon has a battle, can
 			// research an ability, has no selected abilities, or is inactive.
 			ClickerVisibility.Set(!so.InProgress && (user.Dragon.HasBattle() || resultAbility || !hasSelectedAbilities || !user.Dragon.IsActive()));
-			// Re-evaluated after each details update so the normalized subscription follows the
-			// current dragon state.
+			// Re-evaluated after each details update, so a refresh that becomes pending switches
+			// normalized updates on.
 			UpdateSubscribe(user);
 		}
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
 			base.RefreshOnNormalized(user);
-			DragonHelpers.CheckAndExecuteDragonRefreshing(user, ref _currentDate, ExecuteHitsRefreshing);
+			// A countdown may still be overdue after a finished refresh. Asking again then waits,
+			// so that a command is not sent on every update.
+			bool isRetryTooEarly = IsRefreshOverdue(user) && DateTime.UtcNow - _lastRefreshFinishTime < OverdueRetryDelay;
+			if (!isRetryTooEarly)
+			{
+				DragonHelpers.CheckAndExecuteDragonRefreshing(user, ref _currentDate, ExecuteHitsRefreshing);
+			}
 			if (!_building.IsNull)
 			{
 				UpdateDragonDetails(user, _building.Get(user));
+			}
+			// Resubscribing drops the dragon's normalized updates but lets the base class keep its own.
+			if (_isNormalizedEnabledForDragon && !IsRefreshPending(user))
+			{
+				_isNormalizedEnabledForDragon = false;
+				MarkAsDirtyAndResubscribe();
 			}
 		}
 
@@ -123,6 +164,7 @@
 			new DragonRefreshMonsterCmd().IfFinished(_ =>
 			{
 				_isHitsOrDragonRefreshSent = false;
+				_lastRefreshFinishTime = DateTime.UtcNow;
 				MarkAsDirtyAndResubscribe();
 			}).Execute();
 		}
